When the Verify handler reports that an entry already exists, the criterio dialog shows its error and stays open, but the Criterio object has already taken the refused dimension and description. If the user then gives up or deletes, the rest of the program is left with values that were never accepted, and a new criterio can reopen as an edit. A refused save, or one whose check throws, must leave Criterio with the dimension and description it had before. The Verify handler must still see the entered values, and accepted saves must behave as they do today.

The trouble is the order of steps in SaveCriterio. It calls SetCriterioFromView first, which overwrites Criterio with what the view holds, and only then calls Verify to learn whether the entry is a duplicate. When e.Exists is true the method shows the localized error, but nothing undoes the overwrite. The existing comment even admits it: Criterio already holds the edited values, even if the save is refused.

This matters because Criterio is not a private working copy. The property setter stores the reference it is given, and callers pass in objects of their own, for example a selected criterio in NotesPresenter. So a refused save changes the caller's object directly. If that object also sits in a list or is tracked by a repository, which is probable, the duplicate text can show up on screen or be stored later, although Save was never raised for it.

Take a criterio whose Descripcion is "Calidad", and a user who types " Costo " when "Costo" already exists. Under the present lines Descripcion becomes "Costo", Verify sets Exists, the error appears, and the object still says "Costo" if the user then leaves the dialog. Under the new lines Descripcion is "Costo" only while Verify runs. It is "Calidad" again before the error is shown, and the dimension goes back in the same way.

The second case is a new criterio, with a null Descripcion. The user types "Costo" and is refused, so the object now carries "Costo". If Edit is called again for the same object, string.IsNullOrEmpty returns false and the view opens in Edit mode for something that was never saved. With the old values put back, Descripcion is null again and the mode is New, as it should be. The condition in Edit is right as it stands, so I only want a comment there saying what it relies on.

The obvious alternative is to ask Verify first and copy the view into Criterio only after acceptance. I reject it because VerifyEventArgs is created here without any of the entered values, so a handler has to get them from somewhere else, and Criterio is the natural source. The handlers attached in NotesPresenter and SubcriterioPresenter probably read the object that way. If the copy came later, they would compare the old description and let duplicates through.

Another option is to give Verify a temporary Criterio and keep the real one untouched. That would change which instance a handler sees, and a handler that skips the edited object by reference when it searches for duplicates would then find the original and refuse a legitimate edit. It would also require knowing how to copy a Criterio completely. Remembering the two values this presenter writes and putting them back keeps the instance and the timing that handlers have now.

So I move the copy and the check into a private method, VerifyViewValues, that returns whether the entry was accepted. It reads Dimension and Descripcion before calling SetCriterioFromView, runs Verify, and restores both values unless the result is an acceptance. SaveCriterio is then left with the decision that belongs to it: show the error, or carry on with closing the view and raising Save.

The restore goes in a finally block, guarded by a flag that starts as false. A handler that looks for duplicates may well query a repository, and such a query can throw. An exception means the entry was not accepted any more than a refusal does, so the object should not keep the values in that case either. The exception itself still propagates exactly as before, because I catch nothing. The same block also covers a failure halfway through SetCriterioFromView, which assigns the dimension before it deals with the description.

I also keep the instance in a local variable for the duration of the check. Criterio has a public setter, so a handler could in principle assign another object while Verify runs. Writing the old values through the property would then put them into the wrong object. With the local variable they always return to the object they were read from. The two remembered values are declared with var, so they follow whatever types the properties have.

Restoring the object does not disturb what the user sees. The code copies from the view to Criterio, and the restore writes only to Criterio, so the entered text remains in the open dialog for correction. If the user changes it to "Costo 2" and saves again, SetCriterioFromView copies the view once more, Verify sees "Costo 2", and on acceptance the value stays in the object when Save is raised. Deleting after a refusal also improves, since a Delete handler now finds the criterio with its earlier values rather than the rejected ones.

Several comments need to follow. The class header describes saving without saying what becomes of Criterio on refusal, and the comment beside the Verify call becomes false. I also want short summaries on Save, Delete, Verify and the Criterio property, because the point at which the object holds entered values is now a contract that handlers depend on. No public name or signature changes, so existing subscriptions keep compiling.

A test with a fake view should pin down four things. During Verify, Criterio must carry the entered dimension and the trimmed description. After Exists is set, both properties must equal their earlier values, including a null description. After a handler throws, the same must hold and the exception must reach the caller. After an acceptance, the entered values must still be there when Save is raised. A refusal followed by an accepted retry is worth one more case, because it shows that the restore leaves nothing behind that affects the next attempt.

@@ -2,8 +2,9 @@
  * Runs an add/edit dialog for one Criterio, which is a description tied to a Dimension. The
  * constructor subscribes to the view's SaveCriterio and DeleteCriterio events, so the handlers
  * stay private. Saving copies the view into Criterio and asks the Verify handler whether the entry
- * exists. It then either shows a localized error with the dialog open, or closes it and raises
- * Save; deleting closes the view and raises Delete.
+ * exists. If it does, Criterio gets its previous values back and a localized error is shown with
+ * the dialog open; otherwise the dialog closes and Save is raised. Deleting closes the view and
+ * raises Delete.
  */
 using System;
 using JALVIVIK.Localization;
@@ -21,11 +22,28 @@
 
         private readonly ICriterioView _view;
         private readonly IDimensionRepository _dimensionRepository;
+
+        /// <summary>
+        /// Raised after the view closes, when Criterio holds the accepted values.
+        /// </summary>
         public event Action Save;
+
+        /// <summary>
+        /// Raised after the view closes. Criterio does not hold values that were refused.
+        /// </summary>
         public event Action Delete;
+
+        /// <summary>
+        /// Called while Criterio holds the values entered in the view. Setting Exists refuses them.
+        /// </summary>
         public EventHandler<VerifyEventArgs> Verify;
+
         private Criterio _criterio;
 
+        /// <summary>
+        /// The criterio being added or edited. It is the caller's own instance, so it keeps the
+        /// values entered in the view only once they have been accepted.
+        /// </summary>
         public Criterio Criterio
         {
             get { return _criterio; }
@@ -58,14 +76,7 @@
 
         private void SaveCriterio()
         {
-            SetCriterioFromView();
-
-            // The Verify handler sets Exists to report a duplicate. Criterio already holds the
-            // edited values, even if the save is refused.
-            var e = new VerifyEventArgs();
-            Verify(this, e);
-
-            if (e.Exists)
+            if (!VerifyViewValues())
             {
                 // Informacion ya existente,
                 _view.MessageError(LocalizationManager.GetLocalizedString(StringId.Save), LocalizationManager.GetLocalizedString(StringId.InfoExists));
@@ -79,9 +90,45 @@
             }
         }
 
+        /// <summary>
+        /// Copies the view into Criterio and asks the Verify handler about the result. Returns true
+        /// if the values are accepted; otherwise Criterio gets its previous values back.
+        /// </summary>
+        private bool VerifyViewValues()
+        {
+            // The instance is kept here, so the values return to the object they came from.
+            var criterio = Criterio;
+            var previousDimension = criterio.Dimension;
+            var previousDescripcion = criterio.Descripcion;
+            var accepted = false;
+
+            try
+            {
+                // The handler needs to find the entered values in Criterio.
+                SetCriterioFromView();
+
+                // The Verify handler sets Exists to report a duplicate.
+                var e = new VerifyEventArgs();
+                Verify(this, e);
+                accepted = !e.Exists;
+            }
+            finally
+            {
+                // This also runs when the check throws, since nothing was accepted then either.
+                if (!accepted)
+                {
+                    criterio.Dimension = previousDimension;
+                    criterio.Descripcion = previousDescripcion;
+                }
+            }
+
+            return accepted;
+        }
+
         public void Edit()
         {
-            // A null or empty description selects New mode; anything else selects Edit.
+            // A null or empty description selects New mode; anything else selects Edit. This relies
+            // on a refused save not leaving its description in a new Criterio.
             _view.EditMode = string.IsNullOrEmpty(Criterio.Descripcion) ? Infrastructure.Enums.DataFormEditMode.New : Infrastructure.Enums.DataFormEditMode.Edit;
 
             SetViewFromCriterio();
@@ -103,6 +150,9 @@
             _view.Dimension = Criterio.Dimension;
         }
 
+        /// <summary>
+        /// Overwrites Criterio with the view's values. The caller restores them if they are refused.
+        /// </summary>
         void SetCriterioFromView()
         {
             Criterio.Dimension = _view.Dimension;
